Component-stock rows hand out their market price, current price and ranking value only as text, so anyone who wants to sort rows or calculate with them must convert the strings first, each with their own rules for blanks, percent signs and regional settings. Let a row also offer these three figures as numbers, read the same way whatever the machine's regional settings. Text that is empty, absent or not a plain number should come back as no number, never as zero. A value ending in a percent sign should give the figure before it. The existing text properties must stay as they are.

MarketPrice, NowPrice and Value are all plain strings with simple getters and setters. The comment on the market price says so openly: nothing parses it into a number, so callers must convert it before doing arithmetic. That is acceptable for showing a row in a grid, but it is awkward for a class whose job is to carry figures about a stock. The need here is to let the row answer the numeric question itself, once, with one set of rules.

The trouble with raw text shows as soon as two rows are compared. Take one row whose NowPrice is "9.95" and another whose NowPrice is "10.08". Today both come out as strings, and an ordinary string comparison puts "10.08" first because '1' sorts before '9'. With a numeric counterpart the two rows give 9.95 and 10.08 as decimals, and they compare in the order a trader expects.

Conversion at the call site has its own trap. The documented form of a price is “10.08”, with a point. A caller who writes a bare decimal.Parse picks up the current culture, and under a German culture the point is a group separator, so "10.08" becomes 1008 without any error. The text comes from a JSON response, so its format has nothing to do with the user's regional settings. Reading it with the invariant culture inside the entity removes that trap for everyone.

I leave the string properties alone and put a numeric property beside each. Changing NowPrice itself to decimal would break any code that binds or assigns it as a string, and it would lose the exact text that was received, such as an empty string or a leading plus sign. The data manager assigns the result of a TryGetValue call with a "" default straight to Value, after calling Parse, so Value in particular has to remain a settable string. MarketPriceNumber, NowPriceNumber and ValueNumber are read-only, because the text remains the only source.

I also decide against converting once in Parse and storing the results. Value is filled in after Parse has returned, from "updownrate" or "turnoverrate", so a number taken at parse time would miss it. The price strings have public setters too, and a stored number could drift away from its text after a later assignment. Converting on each access keeps the two in step. The cost is a short parse per read, which is small for rows of this kind; a caller that sorts a very large list can read the number once and keep it.

The return type is decimal?, not decimal. Parse fills a missing "nowpx" with "", and a zero in that case would be indistinguishable from a real quoted 0 and would sink the row to the bottom of a ranking as if it had been priced there. Null says that there is no figure, and the caller chooses what to do with it. I prefer decimal to double because prices such as 10.08 have an exact decimal form.

The accepted format should be narrow. The usual NumberStyles.Number also allows group separators, and with the invariant culture that would turn "10,08" into 1008, the same silent error from the other side. So I allow only surrounding white space, a leading sign and a decimal point. "10,08", "--" and "1e3" all give null. A leading minus must work, since an up/down rate can naturally be negative.

Value needs one more rule, because callers put rates in it. Whether the server sends those rates with a percent sign still has to be checked, but a rate written as "3.25%" is common enough that returning null for it would make the property useless. ValueNumber therefore drops a single trailing percent sign and gives 3.25, the figure as written, without dividing by 100. That keeps it equal to what the user reads on the screen, and the property comment states it so that nobody expects 0.0325. Prices get no such treatment: "10.08%" as a price is a mistake and should yield null.

Nulls need little care. decimal.TryParse simply returns false for a null string, so the shared helper needs no check of its own. ValueNumber does need one, because it trims the text before looking at its end, and the header comment notes that Value stays null until a caller sets it. A lone "%" becomes an empty string after the sign is removed, and that also falls through to null.

Two comments need attention alongside the code. The remark that callers must convert the market price themselves stops being true, so it should point to the numeric counterpart instead. The header should also say that the strings stay as received and that the numbers are derived on access. The file needs System for StringComparison and System.Globalization for the number styles and the culture.

For existing callers nothing changes in what they already read: the strings, their setters and the initializer inside Parse are untouched. The one thing to look at is any code that walks the public properties by reflection, such as a serializer or an auto-generated grid, since it would now find three more. I think that is unlikely for this entity, but it is worth a quick search before merging.

A test should pin down the rules and not merely the happy path. NowPrice "10.08" should give 10.08 with the current culture set to German, and "" and null should give null, as should "10,08". Value "-1.5" should give -1.5, "3.25%" and "3.25 %" should give 3.25, and "%" should give null. One more check should change NowPrice after the first read and confirm that the number follows, and that the string itself still returns exactly what was assigned.

@@ -3,8 +3,12 @@
  * it, reading the keys "innercode", "stockname", "stockcode", "market" and "nowpx" through
  * TryGetValue, with 0 or an empty string as the default. BoardCategory, MainContinueFlag and Value
  * are not read by Parse, so they keep their C# defaults (null strings, the enum's zero value)
- * until a caller sets them.
+ * until a caller sets them. MarketPrice, NowPrice and Value stay the strings that were assigned;
+ * MarketPriceNumber, NowPriceNumber and ValueNumber read those strings as numbers on each access
+ * and give null when the text is not a number.
  */
+using System;
+using System.Globalization;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Utilities;
 using ElviLor.Infrastructure.Models.ContractModels;
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Kept as the raw string from the "market" key; nothing here parses it into a number, so
-        /// callers must convert it before doing arithmetic.
+        /// Kept as the raw string from the "market" key, as it is shown to the user. For sorting or
+        /// arithmetic, MarketPriceNumber gives the same text as a number.
         /// </summary>
         private string _marketPrice;
         /// <summary>
@@ -62,6 +66,14 @@
             set { _marketPrice = value; }
         }
 
+        /// <summary>
+        /// MarketPrice as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? MarketPriceNumber
+        {
+            get { return ToNumber(_marketPrice); }
+        }
+
         private string _nowPrice;
         /// <summary>
         /// 当前价格 ：“10.08”
@@ -70,6 +82,15 @@
         {
             get { return _nowPrice; }
             set { _nowPrice = value; }
+        }
+
+        /// <summary>
+        /// NowPrice as a number, or null when the text is missing or not a plain number. A missing
+        /// price is never reported as 0.
+        /// </summary>
+        public decimal? NowPriceNumber
+        {
+            get { return ToNumber(_nowPrice); }
         }
 
         /// <summary>
@@ -93,6 +114,28 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Value as a number, or null when the text is missing or not a plain number. One trailing
+        /// percent sign is dropped without scaling, so "3.25%" gives 3.25 and not 0.0325.
+        /// </summary>
+        public decimal? ValueNumber
+        {
+            get
+            {
+                if (_value == null)
+                {
+                    return null;
+                }
+
+                string text = _value.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                return ToNumber(text);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -115,5 +158,27 @@
             };
         }
 
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "10,08" would be read as 1008.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads text such as "10.08" independently of the current culture; null, empty or other
+        /// text gives null.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
